Titles that are made up for new logins are often no help in the entry list. Two services on the same machine that differ only in their port both get the bare host name, so nobody can tell them apart. Sites with umlauts or accents appear in their encoded "xn--" spelling, which no user recognises. A new entry's title should show the port whenever it is not the usual one for the page, and should show such names the way people write them. Names that cannot be shown safely in plain western letters keep today's spelling. The stored site address must not change.

TitelAusSeite takes the host of the page, asks RegistrierbareDomain.Ermitteln for the registrable domain, and falls back to the host when that returns null. Whatever comes out is the title, unaltered. Two things are lost or left raw on that path: the port never enters the result, and the host is used in whatever spelling the Uri carries. Browsers usually hand over internationalised names in their ASCII form, so that form is what lands in the entry list.

The port matters because the neighbouring HerkunftAusSeite already treats it as part of a site's identity: it builds its result from the scheme and adresse.Authority, and Authority contains a port that is not the default. Two pages on one machine at different ports are therefore two origins, yet they get one title. That hits the very hosts that have no registrable domain, such as a home server or a local development machine, where several services side by side are normal.

Take a page on localhost at port 8080 and another at port 3000. Assuming Ermitteln finds no domain there, both yield "localhost" today; with the port appended they become "localhost:8080" and "localhost:3000". For the encoded spelling, take a page on the host xn--bcher-kva.example. Today the title is that host or its registrable domain, still encoded. Afterwards the first label is decoded and the title reads "bücher.example".

I use IsDefaultPort to decide about the port instead of comparing with 80 and 443 myself, since it already depends on the scheme. A plain http page on 443 then shows its port, just as Authority does, while an ordinary https page keeps a title without one. The rule applies to registrable domains as well as to bare hosts: a web interface on a separate port of a domain is just as much a separate service, and a special case for hosts alone would make titles harder to predict. Taking adresse.Authority as the title would be shorter, but it would bring the full host back and throw away the shortening to the registrable domain.

For the spelling, the standard library has IdnMapping, so no new dependency is needed beyond System.Globalization. I decode after the domain has been determined, not before, so Ermitteln receives exactly the host it receives today and its result cannot shift. I also decode label by label. Otherwise a single label that cannot be decoded would keep the entire name in its encoded form, although the other labels are fine.

GetUnicode throws an ArgumentException for a label that begins with the marker but is not valid. A page address is outside input, and a strange host must not stop a login from being saved, so that case returns the label unchanged. Labels without the marker are never passed to the mapping at all. That leaves ordinary names, numeric addresses and bracketed IPv6 hosts exactly as they are, and a host that already arrives with its umlauts passes through untouched too.

Decoding everything would go too far. Some alphabets contain letters that look just like Latin ones, and a title should not read like a different site. I therefore accept a decoded label only if each character is a letter, digit or hyphen up to ÿ. This covers German and most western European names. Cyrillic or Greek labels, and also a few Latin letters beyond that range, remain encoded as they are today. It is a deliberately narrow limit, and it sits in one constant should it need widening later.

The effect on the rest of the program should be small. When candidates are stored, Kandidaten passes TitelAusSeite as the title and HerkunftAusSeite as the address to Anlegen, and it compares sites through HerkunftAusSeite as well. That method stays as it is, so the stored address and the comparison do not move. Only the title text differs, and only for unusual ports and decodable names. Entries saved earlier keep their titles, because nothing here goes back over them. Whether any other code compares titles still has to be checked, though the calls I know of do not suggest it.

Tests should pin down the two localhost ports, an https page on its default port without a suffix, and http on 443 with one. For names, they should cover bücher in encoded form, an invalid label behind the marker that comes back verbatim, a Cyrillic label that stays encoded, and a name in which only one of two encoded labels is readable. An encoded name on an unusual port is worth one case of its own, since both rules meet there. Something that is no web page must still give the empty string, because that early return remains ahead of everything new.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using WelraNo.Browser;
 using WelraNo.Sicherheit;
@@ -9,6 +10,14 @@
     /// <summary>Einträge, die der Browser findet, anlegt, ändert und löscht.</summary>
     internal static class BrowserSchreiben
     {
+        /// <summary>How a part of a host name begins when it stands for letters beyond ASCII.</summary>
+        private const string AsciiKennzeichen = "xn--";
+
+        /// <summary>The last letter that a title shows instead of the ASCII form.</summary>
+        private const char LetzterLesbarer = '\u00FF';
+
+        private static readonly IdnMapping Umlaute = new IdnMapping();
+
         /// <summary>An entry outside the bin and history by its key (the UUID text), or null.</summary>
         internal static Eintrag Finden(Tresor t, string kennung)
         {
@@ -61,12 +70,18 @@
             return adresse == null ? null : adresse.Scheme + "://" + adresse.Authority;
         }
 
-        /// <summary>The title of a new entry: the registrable domain, else the host.</summary>
+        /// <summary>
+        /// The title of a new entry: the registrable domain, else the host, in the spelling people
+        /// use and followed by the port if it is not the usual one. For reading, not for matching.
+        /// </summary>
         internal static string TitelAusSeite(string seite)
         {
             Uri adresse = SeitenAbgleich.SeitenAdresse(seite);
             if (adresse == null) { return string.Empty; }
-            return RegistrierbareDomain.Ermitteln(adresse.Host) ?? adresse.Host;
+            string name = LesbarerName(RegistrierbareDomain.Ermitteln(adresse.Host) ?? adresse.Host);
+            if (adresse.IsDefaultPort) { return name; }
+            // Without the port, two services on one machine would get the same title.
+            return name + ":" + adresse.Port.ToString(CultureInfo.InvariantCulture);
         }
 
         internal static bool PasswortGleich(Eintrag eintrag, GeschuetzterWert passwort)
@@ -76,5 +91,34 @@
                 return gespeichert.GleichWie(passwort);
             }
         }
+
+        /// <summary>A host name as people write it; each part is decided on its own.</summary>
+        private static string LesbarerName(string name)
+        {
+            return string.Join(".", name.Split('.').Select(LesbarerTeil));
+        }
+
+        /// <summary>One part of a host name; it stays in its ASCII form if it cannot be shown.</summary>
+        private static string LesbarerTeil(string teil)
+        {
+            if (!teil.StartsWith(AsciiKennzeichen, StringComparison.OrdinalIgnoreCase)) { return teil; }
+            string lesbar;
+            try
+            {
+                lesbar = Umlaute.GetUnicode(teil);
+            }
+            catch (ArgumentException)
+            {
+                // Only looks encoded; the login is saved all the same.
+                return teil;
+            }
+            return lesbar.All(IstLesbar) ? lesbar : teil;
+        }
+
+        /// <summary>Letters of other alphabets can look like Latin ones, so they do not count.</summary>
+        private static bool IstLesbar(char zeichen)
+        {
+            return zeichen <= LetzterLesbarer && (char.IsLetterOrDigit(zeichen) || zeichen == '-');
+        }
     }
 }
